The pattern wave can only send one ring per pulse, so a fight never asks players to duck and then jump in quick succession. A pattern entry such as "up+down" is quietly played as a single down wave. Let an entry join several directions with "+", so its rings go out one after another within one pulse. Each ring needs its own warning, stomp while the boss is held, hit check and impact. The spacing comes from `comboDelaySeconds`, default 0.8 and never below 0.4. Existing single-direction patterns must keep their meaning and rhythm.

The pulse body in `Run` is built around exactly one ring. It picks one direction with `pattern[pulse % pattern.Length] == "up"`, sends one warning, waits out `chargeLead`, grows one radius over `warningDuration` while collecting ids in one `resolvedPlayers` set, and then sends one impact. Everything happens in sequence, so nothing can start while a ring is still travelling. Even a very short `pulseInterval` does not help, because the gap only begins after the impact.

The parser hides the limit. It turns every entry that is not the string "up" into "down", so a config author who tries "up+down" gets a plain down wave and no hint that the up half is gone. That makes the combined form a sensible place to add the feature: it already parses, it just does not mean anything useful yet.

I want one entry to stand for a list of directions. With `ParsePattern` returning a list of booleans per entry, `pattern.Length` still counts entries, so the default for `pulseCount` and the modulo that repeats the pattern keep working. A plain entry becomes a list of one, and the default pattern goes through the same path as a configured one.

A nested JSON array would be another way to write a combo, but it would rest on how the JSON reader represents inner arrays, which I would have to check first. A string with "+" needs nothing beyond the cast to string that is already there, and it reads well in a config.

Spaces need a little care. Today " up" with a leading space is not equal to "up" and so plays as down. I keep that for lone entries, since existing configs should not change meaning. Only the parts of a combo are trimmed, so "up + down" behaves like "up+down". Any other part is down, following the existing rule, which means a trailing "+" yields an extra down ring.

The timing is the larger part of the work. One option is to run the current lead and growth loops once per direction, but then the second ring would only start after the first had covered the whole arena, which is just two pulses without a gap. Starting a separate coroutine per ring is another option, but then holding and releasing the AI, and leaving early when the boss dies, would be spread over several routines that must agree. I prefer one loop per pulse with a single clock, `pulseTime`, and a small `Ring` object for each ring in flight.

Each `Ring` holds its direction, the time its growth starts and its own set of resolved players. The separate set matters: with a shared one, a player who dodged or took the up ring would be skipped by the down ring behind it, and the combo would be harmless after its first half. The growth start is calculated from the schedule, ring index times `comboDelay` plus `chargeLead`, and not from the frame in which the ring happened to be sent, so uneven frames do not change the spacing of the damage.

Take the defaults, an interval of 3.5, a warning of 2.8 and a lead of 0.3, and the pattern "up", "up+down". Under the present lines the second pulse is a single down: warning at 0, growth from 0.3, impact at about 3.1, then a 0.7 second gap, 3.8 seconds in all. Under the new lines the up ring keeps that timetable, while the down ring is announced at 0.8, grows from 1.1 and lands at about 3.9. The same 0.7 second gap follows, so the pulse lasts about 4.6 seconds. A lone "up" or "down" still takes 3.8, within a frame.

The quadratic growth suits this. With a `ringRadius` of 100, a ring reaches a player standing 25 m from the boss 1.4 seconds after it starts growing, so the up ring arrives at 1.7 and the down ring at 2.5. Both rings follow the same curve, so for a stationary boss and player the time between them equals `comboDelay` at any distance. One setting therefore describes the difficulty directly. I default it to 0.8 and floor it at 0.4, because up is dodged by crouching or rolling and down by jumping, and rings arriving together would ask for both at once.

All rings have the same lead and duration, so they land in the order they were sent. That lets the loop look only at the oldest active ring when deciding on an impact. I use inner `while` loops for both sending and landing, so a long frame that passes two scheduled moments handles both. Hits are checked before landings in each pass, so a ring whose growth has just finished still gets a check at the full radius before its impact goes out.

Holding the boss stays a decision per pulse. `aiUnleashed` is read once, before the pulse is counted, and a combo containing at least one up counts once towards `unleashAiAfterUpCount`. Counting each up ring would release the AI sooner for denser patterns, which the setting's wording about up pulses does not suggest. While held, the AI stays off until the last ring has landed, and the stomp trigger fires for every ring so the second one has a visible tell. If the boss dies during the pulse, the loop enables the AI and leaves, as both present loops do.

The two broadcasts keep their names and arguments, a position and a direction, so peers receive the same messages, only more of them close together. The handlers probably just start an effect for each message, but it still has to be checked that a second warning does not replace the first one's ring. The ownership test stays around both broadcasts and around damage. The hit check still uses the boss's current position, as it does today. When the AI is running, that centre can move away from where the warning was announced; this already happens with single rings, and changing it would alter existing fights.

The first ring's knockback may still be moving a player when the second arrives, which could count as airborne and spare them from a down ring. I accept that, since being hit once is already the penalty, but it is worth a look in play when choosing a delay.

A test should pin down the parsing first: "up" gives one up, "down" and an unknown word give one down, "up+down" and "up + down" give up then down, and an empty config gives the default five pulses. For the timing, a combo should send two warnings about 0.8 seconds apart, two impacts in the same order, and should resolve a player once per ring. A delay configured as 0 should behave as 0.4. A single-entry pattern should still produce one warning and one impact per pulse at the 3.8 second period.

@@ -1,6 +1,7 @@
 /*
- * Runs the pattern wave attack. Each pulse picks up or down from the configured pattern, may
- * freeze the boss for the stomp, broadcasts a warning and waits a short lead. A ring then grows
+ * Runs the pattern wave attack. Each pulse takes the next entry of the configured pattern, an up
+ * ring, a down ring or a combo of several sent one after another, and may freeze the boss while
+ * it lasts. Every ring broadcasts a warning and waits a short lead. It then grows
  * over warningDuration, each player it reaches is resolved once through WaveSkillCommon, and
  * finally the impact is broadcast. Damage resolution and the broadcasts run only on the peer
  * owning the boss's view; the Play methods build the local warning, impact and hit visuals.
@@ -15,20 +16,44 @@
 namespace Rift.Boss.Skills;
 
 // 위/아래 패턴 파동 — "up"은 숙이거나 구르고, "down"은 점프해서 피한다
+// "up+down"처럼 이으면 한 번의 파동에서 고리가 차례로 나간다
 internal static class PatternWaveSkill
 {
     private const float MeadowsWaveVolumeScale = 0.65f;
+    /// <summary>
+    /// Shortest time between two rings of a combo. Up is dodged low and down in the air, so rings
+    /// arriving together could not both be dodged.
+    /// </summary>
+    private const float MinComboDelay = 0.4f;
     private static readonly Color WarningColorDown = new(1f, 0f, 0f, 1f);
     private static readonly Color WarningColorUp = new(0.2f, 0.5f, 1f, 1f);
     private static readonly Color ImpactColor = new(1f, 0.9f, 0.2f, 1f);
     /// <summary>
     /// Used when the config has no pattern.
     /// </summary>
-    private static readonly string[] DefaultPattern = { "up", "down", "up", "up", "down" };
+    private static readonly List<object> DefaultPattern = new() { "up", "down", "up", "up", "down" };
+
+    /// <summary>
+    /// One ring of a pulse, from its warning to its impact.
+    /// </summary>
+    private sealed class Ring
+    {
+        internal readonly bool IsUp;
+        // Seconds from the start of the pulse until the ring begins to grow.
+        internal readonly float GrowthStart;
+        // Ids of players this ring has already hit or spared, so each is resolved at most once.
+        internal readonly HashSet<long> ResolvedPlayers = new();
+
+        internal Ring(bool isUp, float growthStart)
+        {
+            IsUp = isUp;
+            GrowthStart = growthStart;
+        }
+    }
 
     internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
     {
-        string[] pattern = ParsePattern(p);
+        List<bool>[] pattern = ParsePattern(p);
         int pulseCount = RiftJson.GetInt(p, "pulseCount", pattern.Length);
         float pulseInterval = (float)RiftJson.GetNum(p, "pulseInterval", 3.5);
         float warningDuration = (float)RiftJson.GetNum(p, "warningDuration", 2.8);
@@ -43,89 +68,113 @@
         int unleashAiAfterUpCount = RiftJson.GetInt(p, "unleashAiAfterUpCount", 3);
         float knockbackDistance = (float)RiftJson.GetNum(p, "knockbackDistance", 5d);
         float chargeLead = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chargeLeadSeconds", 0.3));
+        // Time between the rings of a combo entry; single entries do not use it.
+        float comboDelay = Mathf.Max(MinComboDelay, (float)RiftJson.GetNum(p, "comboDelaySeconds", 0.8));
         int upCount = 0;
 
         // 정해진 횟수를 다 친 뒤에는 정지 체력까지 계속 반복
         for (int pulse = 0; pulse < pulseCount || (boss != null && !boss.IsDead() && boss.GetHealthPercentage() > stopAtHpPercent); pulse++)
         {
             if (boss == null || boss.IsDead()) yield break;
-            bool isUp = pattern[pulse % pattern.Length] == "up";
+            List<bool> directions = pattern[pulse % pattern.Length];
             // Checked before this pulse is counted: with the default pattern and a limit of 3,
             // pulses one to four freeze the boss, and the fifth (a down) is the first with the AI
             // left running.
             bool aiUnleashed = upCount >= unleashAiAfterUpCount;
-            if (isUp) upCount++;
+            // A combo counts as one up pulse, however many of its rings are up.
+            if (directions.Contains(true)) upCount++;
 
             ZNetView nview = boss.GetComponent<ZNetView>();
-            Vector3 pos = boss.transform.position;
             BaseAI baseAI = boss.GetComponent<BaseAI>();
             if (!aiUnleashed)
             {
                 Rigidbody body = boss.GetComponent<Rigidbody>();
                 baseAI?.StopMoving();
-                // The AI is disabled for this pulse and enabled again after the warning, or on an
-                // early exit while waiting.
+                // The AI is disabled for this pulse and enabled again once its last ring has
+                // landed, or on an early exit while waiting.
                 if (baseAI != null) baseAI.enabled = false;
                 if (body != null) body.velocity = Vector3.zero;
-                boss.m_zanim?.SetTrigger(animTriggerName);
             }
-            if (nview != null && nview.IsOwner()) nview.InvokeRPC(ZNetView.Everybody, "Rift_PatternWaveWarning", pos, isUp);
-
-            // Lead delay before the ring starts growing; it adds to the pulse period.
-            for (float lead = 0f; lead < chargeLead; lead += Time.deltaTime)
+
+            // Rings sent but not yet landed, oldest first; pulseTime is the clock they share.
+            List<Ring> activeRings = new();
+            int sentCount = 0;
+            float pulseTime = 0f;
+            while (sentCount < directions.Count || activeRings.Count > 0)
             {
                 if (boss == null || boss.IsDead())
                 {
                     if (baseAI != null) baseAI.enabled = true;
                     yield break;
                 }
-                yield return null;
-            }
-
-            // Holds the ids of players already resolved this pulse, so each is hit or spared at
-            // most once.
-            HashSet<long> resolvedPlayers = new();
-            float elapsed = 0f;
-            while (elapsed < warningDuration)
-            {
-                if (boss == null || boss.IsDead())
-                {
-                    if (baseAI != null) baseAI.enabled = true;
-                    yield break;
-                }
-                elapsed += Time.deltaTime;
-                if (nview != null && nview.IsOwner())
-                {
+                bool isOwner = nview != null && nview.IsOwner();
+                Vector3 pos = boss.transform.position;
+
+                while (sentCount < directions.Count && pulseTime >= sentCount * comboDelay)
+                {
+                    // Lead delay before the ring starts growing; it adds to the pulse period.
+                    Ring ring = new(directions[sentCount], sentCount * comboDelay + chargeLead);
+                    activeRings.Add(ring);
+                    sentCount++;
+                    // A frozen boss stomps once for every ring.
+                    if (!aiUnleashed) boss.m_zanim?.SetTrigger(animTriggerName);
+                    if (isOwner) nview.InvokeRPC(ZNetView.Everybody, "Rift_PatternWaveWarning", pos, ring.IsUp);
+                }
+
+                foreach (Ring ring in activeRings)
+                {
+                    float elapsed = pulseTime - ring.GrowthStart;
+                    if (!isOwner || elapsed <= 0f) continue;
                     float t = Mathf.Clamp01(elapsed / warningDuration);
                     // Quadratic growth: with ringRadius 100 and a 2.8 s warning, the ring is 25 m
                     // at 1.4 s and 100 m at the end.
                     float currentRadius = ringRadius * t * t;
-                    ResolveReachedPlayers(boss, boss.transform.position, currentRadius, arenaCheckRadius, damageTiers, isUp, resolvedPlayers, knockbackDistance);
+                    ResolveReachedPlayers(boss, pos, currentRadius, arenaCheckRadius, damageTiers, ring.IsUp, ring.ResolvedPlayers, knockbackDistance);
+                }
+
+                // All rings take equally long, so they land in the order they were sent.
+                while (activeRings.Count > 0 && pulseTime - activeRings[0].GrowthStart >= warningDuration)
+                {
+                    if (isOwner) nview.InvokeRPC(ZNetView.Everybody, "Rift_PatternWaveImpact", pos, activeRings[0].IsUp);
+                    activeRings.RemoveAt(0);
                 }
                 yield return null;
+                pulseTime += Time.deltaTime;
             }
 
             if (!aiUnleashed && baseAI != null) baseAI.enabled = true;
             if (boss == null || boss.IsDead()) yield break;
-            nview = boss.GetComponent<ZNetView>();
-            pos = boss.transform.position;
-            if (nview != null && nview.IsOwner()) nview.InvokeRPC(ZNetView.Everybody, "Rift_PatternWaveImpact", pos, isUp);
-
-            // The gap after the impact subtracts only the warning time: the defaults give 0.3 +
-            // 2.8 + 0.7 = 3.8 s per pulse, and a warning longer than the interval leaves no gap.
+
+            // The gap after the last impact subtracts only the warning time: with one ring the
+            // defaults give 0.3 + 2.8 + 0.7 = 3.8 s per pulse, and each further ring adds
+            // comboDelay. A warning longer than the interval leaves no gap.
             float remaining = pulseInterval - warningDuration;
             if (remaining > 0f) yield return new WaitForSeconds(remaining);
         }
     }
 
-    private static string[] ParsePattern(Dictionary<string, object> p)
+    // Gives the ring directions of each pattern entry in sending order, true meaning up.
+    private static List<bool>[] ParsePattern(Dictionary<string, object> p)
     {
         List<object> raw = RiftJson.GetArr(p, "pattern");
-        if (raw.Count == 0) return DefaultPattern;
-        string[] result = new string[raw.Count];
-        // Any entry that is not the string "up" becomes "down".
-        for (int i = 0; i < raw.Count; i++) result[i] = raw[i] as string == "up" ? "up" : "down";
+        if (raw.Count == 0) raw = DefaultPattern;
+        List<bool>[] result = new List<bool>[raw.Count];
+        for (int i = 0; i < raw.Count; i++) result[i] = ParseEntry(raw[i] as string);
         return result;
+    }
+
+    private static List<bool> ParseEntry(string entry)
+    {
+        List<bool> directions = new();
+        // Anything that is not "up" is down. A lone entry is compared as written; only the parts
+        // of a combo may have spaces around the "+".
+        if (entry == null || entry.IndexOf('+') < 0)
+        {
+            directions.Add(entry == "up");
+            return directions;
+        }
+        foreach (string step in entry.Split('+')) directions.Add(step.Trim() == "up");
+        return directions;
     }
 
     private static void ResolveReachedPlayers(Character boss, Vector3 bossPos, float currentRadius, float checkRadius, List<WaveDamage.Tier> damageTiers, bool isUp, HashSet<long> resolvedPlayers, float knockbackDistance)
